The payment-terms checks run for every set of terms that is adapted or entered, and nearly all of that input is valid. Yet a valid entry costs more than it should. An amount already known to be present has its presence tested again at each bound, and a payment date well after the first invoice still goes through the full calendar-date comparison. Make the valid case as cheap as these rules allow. Every violation, its error kind, its code and the order of the tests must stay exactly as they are, including for absent amounts and same-day dates.

These rules are called one by one and through VerifierGlobal when contract terms are adapted, and again from the entry view on each proposed value. Most of what passes through them is probably correct, so the path worth shortening is the one where nothing is added to the BusinessResult. On that path the only costs are the comparisons themselves, since the AddViolation calls and their arguments are reached only on failure.

The three amount checks share a small inefficiency. Each tests HasValue first, then compares the decimal? parameter itself with 0 and, if that passes, with the ceiling. Because the left operand is still nullable, both are lifted comparisons: each one has to take account of HasValue again, although the enclosing branch has already settled it. A valid amount therefore has its presence considered three times, with the nullable handled afresh for each bound. Decimal comparison is not a single machine instruction either, so keeping the surrounding work minimal is sensible.

The date check has a different cost. Once both dates are present, it always calls DateHelper.IsLessThan with two nullable dates and DateComparisonType.DateOnly. The helper probably unwraps both values and reduces each to its date before comparing. That is needed when the payment instant precedes the invoice instant, because the two may still fall on the same day. It is wasted when the payment is at or after the invoice, which should be the normal situation.

For amounts, I unwrap the value once into a plain decimal local as soon as presence is established, and compare that local with 0m and with the existing ceiling field. I use GetValueOrDefault rather than Value, because Value checks for presence and throws when there is none, and that check would be redundant here. The default it could return is never observed, since a null amount has already left the method.

That leads to a flatter shape. An absent insurance or ancillary amount returns immediately with no violation, and an absent rent adds its MontantLoyerNonRenseigne violation and then returns. What follows deals only with a real decimal, as an if and an else if. The two bounds stay mutually exclusive, so an amount still yields at most one range violation, and the negative test still comes before the ceiling test.

For dates, I put a plain comparison of the two DateTime values in front of the helper call. If the payment instant is not earlier than the invoice instant, its calendar day cannot be earlier either, so the answer is already no. Only when the instant is earlier does the day matter, and then the helper decides as it does today. I could replace the helper outright with a comparison of the Date properties, but it is the shared definition of a date-only comparison and I would rather keep it as the authority for the cases that are really in question.

The dates show this well. With a payment on 20 March and a first invoice on 1 March, the present code calls the helper, gets false and adds nothing; the new condition stops at the first comparison and adds nothing. With a payment on 15 March at 09:00 and an invoice the same day at 14:00, the first comparison is true, so the helper is still consulted and the payment is still not flagged. With a payment on 28 February against an invoice on 1 March, both conditions hold and the DatePaiementInferieureDatePremierFacture violation is added as before.

For amounts, take a rent of 750 and assume the ceiling is above it. Today the value passes the presence test, then two lifted comparisons, and nothing is recorded. Under the new form it passes the presence test, is unwrapped once, and goes through two ordinary decimal comparisons with the same outcome. A rent of -0.01 gives MontantLoyerNonPositif in both forms, and a rent of 0 is accepted in both because the lower test is strict.

I considered folding the three range tests into one shared method taking the amount, the ceiling, the error kind and the two codes. It would shorten the text, but every valid call would then evaluate those three extra arguments only to discard them. Keeping the failure arguments inside the failing branches serves the purpose better, at the price of some repetition that is already there. Caching earlier verdicts makes no sense for checks this small.

The public signatures keep their nullable parameters and the ref result, so existing callers compile and behave as they do now. The comment on the ceilings gains a short remark about comparing them with an unwrapped amount, because otherwise someone adding another amount could easily slip back into the lifted form. The remark about zero and the shared error kind for rent still holds, so it stays beside the comparison it explains.

One assumption deserves checking: that the DateOnly mode compares the calendar days of the values as given, without converting between time zones. The existing comment says only calendar dates are compared, and under that rule the shortcut is exact. The DateTime operator compares ticks and ignores Kind, which fits that reading. If the helper did convert, a payment that is later by ticks might be judged differently, so I would confirm this before merging.

Tests should pin behaviour rather than speed. For each amount they should cover null, 0, a value just below 0, exactly the ceiling and just above it, checking the code and that at most one violation appears. For dates they should cover an earlier day, the same day with an earlier hour, identical instants, a later day and a missing invoice date. I expect the gain per call to be modest, so I would claim only that redundant work disappears from the valid path, and measure before saying more.

@@ -18,6 +18,8 @@
         /// <summary>
         /// The three ceilings are read from ComptaRules once, when the class is first initialised,
         /// and are inclusive, so an amount exactly equal to the maximum passes.
+        /// They are plain decimals: compare them with an amount already unwrapped from its
+        /// nullable, so that its presence is not tested again at each bound.
         /// </summary>
         public static readonly decimal MontantLoyerValeurMaxi = ComptaRules.MontantValeurMaxi;
         public static readonly decimal MontantPrestationAnnexeValeurMaxi = ComptaRules.MontantValeurMaxi;
@@ -41,7 +43,10 @@
                 {
                     // Only the calendar dates are compared, so a payment on the same day as the
                     // first invoice but at an earlier hour is not flagged.
-                    if (Lanlavik.DateHelper.IsLessThan(datePaiement, datePremiereFacture, DateComparisonType.DateOnly))
+                    // A payment at or after the invoice instant cannot fall on an earlier day, so
+                    // the usual case is settled without calling the helper.
+                    if (datePaiement.GetValueOrDefault() < datePremiereFacture.GetValueOrDefault()
+                        && Lanlavik.DateHelper.IsLessThan(datePaiement, datePremiereFacture, DateComparisonType.DateOnly))
                     {
                         BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.ModalitePaiement.ModalitePaiementDatePaiementInferieureDatePremiereFacture, BusinessViolationLevel.Error, ModalitePaiementErrorsCodes.DatePaiementInferieureDatePremierFacture);
                     }
@@ -58,22 +63,20 @@
             if (!montantLoyer.HasValue)
             {
                 BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.ModalitePaiement.ModalitePaiementMontantLoyerNonRenseigne, BusinessViolationLevel.Error, ModalitePaiementErrorsCodes.MontantLoyerNonRenseigne);
+                return;
             }
-            else
+
+            decimal montant = montantLoyer.GetValueOrDefault();
+
+            // Zero passes this test because only values strictly below 0 are rejected; the
+            // negative and too-large cases share one error kind and differ only by error code.
+            if (montant < 0m)
             {
-                // Zero passes this test because only values strictly below 0 are rejected; the
-                // negative and too-large cases share one error kind and differ only by error code.
-                if (montantLoyer < 0)
-                {
-                    BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.ModalitePaiement.ModalitePaiementMontantLoyerHorsBornes, BusinessViolationLevel.Error, ModalitePaiementErrorsCodes.MontantLoyerNonPositif);
-                }
-                else
-                {
-                    if (montantLoyer > MontantLoyerValeurMaxi)
-                    {
-                        BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.ModalitePaiement.ModalitePaiementMontantLoyerHorsBornes, BusinessViolationLevel.Error, ModalitePaiementErrorsCodes.MontantLoyerHorsBornes);
-                    }
-                }
+                BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.ModalitePaiement.ModalitePaiementMontantLoyerHorsBornes, BusinessViolationLevel.Error, ModalitePaiementErrorsCodes.MontantLoyerNonPositif);
+            }
+            else if (montant > MontantLoyerValeurMaxi)
+            {
+                BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.ModalitePaiement.ModalitePaiementMontantLoyerHorsBornes, BusinessViolationLevel.Error, ModalitePaiementErrorsCodes.MontantLoyerHorsBornes);
             }
         }
 
@@ -82,19 +85,19 @@
         /// </summary>
         public static void VerifierMontantAssurance(decimal? montantAssurance, ref BusinessResult br)
         {
-            if (montantAssurance.HasValue)
+            if (!montantAssurance.HasValue)
             {
-                if (montantAssurance < 0)
-                {
-                    BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.ModalitePaiement.ModalitePaiementAssuranceHorsBornes, BusinessViolationLevel.Error, ModalitePaiementErrorsCodes.MontantAssuranceNonPositif);
-                }
-                else
-                {
-                    if (montantAssurance > MontantAssuranceValeurMaxi)
-                    {
-                        BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.ModalitePaiement.ModalitePaiementAssuranceHorsBornes, BusinessViolationLevel.Error, ModalitePaiementErrorsCodes.MontantAssuranceHorsBornes);
-                    }
-                }
+                return;
+            }
+
+            decimal montant = montantAssurance.GetValueOrDefault();
+            if (montant < 0m)
+            {
+                BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.ModalitePaiement.ModalitePaiementAssuranceHorsBornes, BusinessViolationLevel.Error, ModalitePaiementErrorsCodes.MontantAssuranceNonPositif);
+            }
+            else if (montant > MontantAssuranceValeurMaxi)
+            {
+                BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.ModalitePaiement.ModalitePaiementAssuranceHorsBornes, BusinessViolationLevel.Error, ModalitePaiementErrorsCodes.MontantAssuranceHorsBornes);
             }
         }
 
@@ -104,19 +107,19 @@
         /// </summary>
         public static void VerifierMontantPrestationAnnexe(decimal? montantPrestationAnnexe, ref BusinessResult br)
         {
-            if (montantPrestationAnnexe.HasValue)
+            if (!montantPrestationAnnexe.HasValue)
             {
-                if (montantPrestationAnnexe < 0)
-                {
-                    BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.ModalitePaiement.ModalitePaiementPrestationAnnexeHorsBornes, BusinessViolationLevel.Error, ModalitePaiementErrorsCodes.MontantPrestationAnnexeNonPositif);
-                }
-                else
-                {
-                    if (montantPrestationAnnexe > MontantPrestationAnnexeValeurMaxi)
-                    {
-                        BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.ModalitePaiement.ModalitePaiementPrestationAnnexeHorsBornes, BusinessViolationLevel.Error, ModalitePaiementErrorsCodes.MontantPrestationAnnexeHorsBornes);
-                    }
-                }
+                return;
+            }
+
+            decimal montant = montantPrestationAnnexe.GetValueOrDefault();
+            if (montant < 0m)
+            {
+                BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.ModalitePaiement.ModalitePaiementPrestationAnnexeHorsBornes, BusinessViolationLevel.Error, ModalitePaiementErrorsCodes.MontantPrestationAnnexeNonPositif);
+            }
+            else if (montant > MontantPrestationAnnexeValeurMaxi)
+            {
+                BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.ModalitePaiement.ModalitePaiementPrestationAnnexeHorsBornes, BusinessViolationLevel.Error, ModalitePaiementErrorsCodes.MontantPrestationAnnexeHorsBornes);
             }
         }
 
